A yearly appointment can only repeat on the same calendar date. Many yearly dates fall on a weekday instead, such as "the second Saturday in March" or "the last Friday in November". A monthly series already offers this choice, but for a yearly series the constructor quietly throws the month rule away. The series then drifts to a different weekday each year.

Yearly series should accept the same rule as monthly ones. The rule applies within the start date's month, and the choice must carry through:

- the dates that are generated,
- the stored rule and its read-back,
- the exported calendar rule,
- the readable description.

The constructor decides which parts of a template survive. For the month rule it keeps the value only when the frequency is Monatlich and sets AmTag for everything else. The comment says this is so that no X-MONAT part is written and otherwise equal rules compare equal. A yearly series built with AmWochentag therefore ends up with AmTag, and from then on nothing in the class can tell it was meant otherwise.

The yearly branch of Roh reflects that. For each step it adds schritt times Intervall to beginn's year and builds a date in beginn's month, with beginn's day clamped to the month's length. Take a series starting on Saturday, 8 March 2025, the second Saturday of that month. Today it yields 8 March 2026, which is a Sunday, then 8 March 2027, and so on. A user who picked "am 2. Samstag" in a form gets a series that is right in the first year and wrong in most years after.

The same value reaches the text forms:

- Speicherform writes only "FREQ=YEARLY", because X-MONAT is added only when MonatsRegel differs from AmTag.
- Regel writes "FREQ=YEARLY" with no BYMONTH or BYDAY, so a calendar repeats on 8 March.
- Beschreibung prints "Jährlich am 8. März".

All of them agree with each other, just not with what was asked.

Everything needed for the weekday rules is already in the class:

- NterWochentag finds the n-th weekday of a month and returns null when there is no fifth one.
- LetzterWochentag finds the last one.
- MonatsTag phrases the rule as "2. Samstag" or "letzten Samstag".

The monthly branch of Roh already picks the day per month with a switch over MonatsRegel. A yearly series with a month rule is really the monthly logic applied to one month per year: beginn's month in each stepped year.

So I move that per-month switch out of the monthly branch into a small private method. It takes the first of a month plus beginn and returns the day the rule selects, or null. The monthly branch calls it with its stepped month. The yearly branch calls it with the first of beginn's month in the stepped year. This removes the wocheImMonat local from the monthly branch, because the helper computes the ordinal from beginn itself.

The helper's AmTag arm is the same clamping expression the yearly branch uses today. For an AmTag yearly series the dates therefore do not move. A series starting on 29 February still falls on the 28th in non-leap years.

I considered two alternatives. One is a separate yearly-only switch inside the Jaehrlich branch, but that would duplicate the three arms and could drift from the monthly ones. The other is a new frequency or rule value, but those enums live elsewhere and the existing three rules already describe what is wanted. Reusing MonatsRegel also means MitEnde, Equals and GetHashCode need no change, since they already carry and compare MonatsRegel.

In the yearly branch the helper can return null: a fifth Saturday that March does not have that year. That year is skipped, exactly as the monthly branch skips such a month, and the loop goes on to the next step. I also keep a "not before beginn" check as the monthly branch does.

Three cases at step 0:

- For AmTag and AmWochentag, the date in beginn's own month is beginn itself.
- For AmLetztenWochentag it is beginn when beginn lies in the last week.
- For AmLetztenWochentag with beginn earlier in the month, it is a later day of that month.

The dates stay ascending, which Vorkommen relies on when it breaks at Bis. The year cap of 9000 stays where it is.

The constructor changes to keep the rule for Monatlich or Jaehrlich, and its comment now says that daily and weekly series get AmTag. The header comment about which series keep a month rule is mended, and so is the property's German summary.

Speicherform needs no code change. It already writes X-MONAT whenever the rule is not AmTag, so a yearly weekday series is stored as "FREQ=YEARLY;X-MONAT=WOCHENTAG". Lies already reads X-MONAT independently of FREQ and passes it to the constructor, which now keeps it, so the round trip gives an equal value.

Data stored so far never contains X-MONAT with YEARLY, because the constructor always dropped it. Existing yearly rules therefore read back as AmTag and behave as before. The stored format is only extended by a combination that could not occur before.

Regel has to express the rule in calendar terms. For a yearly series, an ordinal BYDAY on its own counts weekdays across the whole year, so BYMONTH is needed to confine it to beginn's month:

- AmWochentag writes BYMONTH with beginn's month and BYDAY with the same ordinal-and-code form the monthly branch uses.
- AmLetztenWochentag writes BYMONTH and BYDAY=-1 with the weekday code.

Within BYMONTH, -1 means the last such weekday of that month. A month without a fifth occurrence produces no date in the standard's expansion, which matches Roh skipping that year. The leap-day case remains as the last branch, so an AmTag series starting on 29 February still gets BYMONTHDAY=28,29 with BYSETPOS=-1. A weekday rule that happens to start on 29 February takes the weekday branch instead, which is what its dates do.

Beschreibung keeps "d. MMMM" for AmTag. With a month rule it appends MonatsTag plus "im" and the month name from the same culture. The example series reads "Jährlich am 2. Samstag im März", and a last-weekday series reads "Jährlich am letzten Samstag im März". Bis and Anzahl suffixes are unaffected.

For the example, under the new lines the series starting 8 March 2025 with AmWochentag yields:

- 8 March 2025, then 14 March 2026, since March 2026 begins on a Sunday and its second Saturday is the 14th.
- Regel gives "FREQ=YEARLY;BYMONTH=3;BYDAY=2SA".
- Speicherform gives "FREQ=YEARLY;X-MONAT=WOCHENTAG".

A series starting 29 March 2025, the fifth Saturday, with AmWochentag has no date in 2026, whose March Saturdays are the 7th, 14th, 21st and 28th. With AmLetztenWochentag the same start gives 28 March 2026.

The export path calls MitEnde and Regel. MitEnde passes MonatsRegel through, so exported yearly series now carry BYMONTH and BYDAY. The form that builds the template probably passes its month-rule checkboxes straight into the constructor, and it still has to be checked whether those can remain set when the user switches to a yearly series. Until now the constructor hid that; from now on it would take effect.

Tests should pin down:

- the two yearly examples above, including the skipped year;
- that an AmTag yearly series, including one starting on 29 February, yields the same dates as before;
- the round trip of Speicherform through Lies for each yearly rule;
- Regel's exact output for each yearly rule;
- that daily and weekly series still drop a passed month rule.

@@ -1,7 +1,8 @@
 /*
  * Turns a validated recurrence template into a lazy series of appointment dates and into three
  * text forms. The constructor normalizes its input: only weekly series keep weekdays and only
- * monthly series keep a month rule. Equals, Speicherform and Regel rely on that normalized state.
+ * monthly and yearly series keep a month rule; a yearly series applies it within beginn's month.
+ * Equals, Speicherform and Regel rely on that normalized state.
  * Vorkommen pulls ascending candidates from Roh and stops them at Bis or Anzahl; with neither end
  * set, only the step and year caps in Roh end the series. Speicherform and Lies form the stored
  * round trip, Regel builds the calendar-standard rule, and Beschreibung with MonatsTag builds the
@@ -50,9 +51,10 @@
         // equality and BYDAY output depend neither on input order nor on stray days.
         Wochentage = frequenz == Frequenz.Woechentlich && wochentage is not null
             ? wochentage.Distinct().OrderBy(Montagsindex).ToList() : [];
-        // Non-monthly series always get AmTag, so no X-MONAT part is written for them and
-        // otherwise equal rules compare equal.
-        MonatsRegel = frequenz == Frequenz.Monatlich ? monatsRegel : MonatsRegel.AmTag;
+        // Daily and weekly series always get AmTag, so no X-MONAT part is written for them and
+        // otherwise equal rules compare equal. Yearly series keep the rule and apply it within
+        // beginn's month, for example "am 2. Samstag im März".
+        MonatsRegel = frequenz is Frequenz.Monatlich or Frequenz.Jaehrlich ? monatsRegel : MonatsRegel.AmTag;
         Bis = bis;
         Anzahl = anzahl;
     }
@@ -66,7 +68,7 @@
     /// <summary>Die Wochentage, an denen sich die Reihe wiederholt.</summary>
     public IReadOnlyList<DayOfWeek> Wochentage { get; }
 
-    /// <summary>Wie es im Monat weitergeht – am gleichen Tag, am gleichen Wochentag oder am letzten Wochentag.</summary>
+    /// <summary>Wie es im Monat weitergeht – am gleichen Tag, am gleichen Wochentag oder am letzten Wochentag; bei jährlichen Reihen im Monat des Beginns.</summary>
     public MonatsRegel MonatsRegel { get; }
 
     /// <summary>Das letzte Datum, das noch angelegt wird.</summary>
@@ -184,9 +186,6 @@
                 // Months are counted from the first of the month, so AddMonths never has to
                 // shorten a day; the actual day is chosen for each month below.
                 var ersterMonat = new DateOnly(beginn.Year, beginn.Month, 1);
-                // Gives which occurrence of its weekday beginn is within its month: days 1 to 7
-                // give 1, day 15 gives 3, and days 29 to 31 give 5.
-                var wocheImMonat = (beginn.Day - 1) / 7 + 1;
                 for (var schritt = 0; schritt < MaxSchritte; schritt++)
                 {
                     var monat = ersterMonat.AddMonths(schritt * Intervall);
@@ -196,15 +195,9 @@
                         break;
                     }
 
-                    // AmWochentag yields null in a month without a fifth such weekday. AmTag
-                    // clamps the day, so a series starting on the 31st falls on the 30th in April
-                    // and on the last day of February.
-                    var datum = MonatsRegel switch
-                    {
-                        MonatsRegel.AmWochentag => NterWochentag(monat, beginn.DayOfWeek, wocheImMonat),
-                        MonatsRegel.AmLetztenWochentag => (DateOnly?)LetzterWochentag(monat, beginn.DayOfWeek),
-                        _ => new DateOnly(monat.Year, monat.Month, Math.Min(beginn.Day, DateTime.DaysInMonth(monat.Year, monat.Month)))
-                    };
+                    // TagImMonat chooses the day by the month rule, the same way as for yearly
+                    // series; AmWochentag yields null in a month without a fifth such weekday.
+                    var datum = TagImMonat(monat, beginn);
                     // Skips nulls and any date before beginn.
                     if (datum is { } a && a >= beginn)
                     {
@@ -223,14 +216,34 @@
                         break;
                     }
 
-                    // The day is clamped to the month's length, so a series starting on 29
-                    // February falls on 28 February in non-leap years.
-                    yield return new DateOnly(jahr, beginn.Month, Math.Min(beginn.Day, DateTime.DaysInMonth(jahr, beginn.Month)));
-                }
-
-                break;
-        }
-    }
+                    // The month rule is applied within beginn's month of that year. AmTag clamps
+                    // the day, so a series starting on 29 February falls on 28 February in
+                    // non-leap years; AmWochentag skips a year whose month has no fifth such
+                    // weekday, as the monthly branch skips such a month.
+                    if (TagImMonat(new DateOnly(jahr, beginn.Month, 1), beginn) is { } datum && datum >= beginn)
+                    {
+                        yield return datum;
+                    }
+                }
+
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Picks the day the series falls on in the given month by MonatsRegel and beginn; null when
+    /// the month has no such day. Monthly and yearly series share it.
+    /// </summary>
+    private DateOnly? TagImMonat(DateOnly monat, DateOnly beginn) => MonatsRegel switch
+    {
+        // Which occurrence of its weekday beginn is within its month: days 1 to 7 give 1, day 15
+        // gives 3, and days 29 to 31 give 5; NterWochentag yields null without a fifth one.
+        MonatsRegel.AmWochentag => NterWochentag(monat, beginn.DayOfWeek, (beginn.Day - 1) / 7 + 1),
+        MonatsRegel.AmLetztenWochentag => (DateOnly?)LetzterWochentag(monat, beginn.DayOfWeek),
+        // AmTag clamps the day, so a series starting on the 31st falls on the 30th in April and
+        // on the last day of February.
+        _ => new DateOnly(monat.Year, monat.Month, Math.Min(beginn.Day, DateTime.DaysInMonth(monat.Year, monat.Month)))
+    };
 
     /// <summary>Der n-te Wochentag eines Monats – mit n = 5 der letzte, wenn der Monat fünf davon hat.</summary>
     public static DateOnly? NterWochentag(DateOnly monat, DayOfWeek tag, int n)
@@ -402,9 +415,22 @@
                 break;
 
             case Frequenz.Jaehrlich:
+                if (MonatsRegel == MonatsRegel.AmWochentag)
+                {
+                    // BYMONTH confines the ordinal weekday to beginn's month; for example, 8 March
+                    // 2025, the second Saturday, gives BYMONTH=3 and BYDAY=2SA.
+                    teile.Add($"BYMONTH={beginn.Month}");
+                    teile.Add($"BYDAY={(beginn.Day - 1) / 7 + 1}{Kuerzel(beginn.DayOfWeek)}");
+                }
+                else if (MonatsRegel == MonatsRegel.AmLetztenWochentag)
+                {
+                    // Within BYMONTH, -1 selects the last such weekday of that month.
+                    teile.Add($"BYMONTH={beginn.Month}");
+                    teile.Add("BYDAY=-1" + Kuerzel(beginn.DayOfWeek));
+                }
                 // A series starting on a leap day picks the 29th where it exists and the 28th
                 // otherwise, as Roh does.
-                if (beginn is { Month: 2, Day: 29 })
+                else if (beginn is { Month: 2, Day: 29 })
                 {
                     teile.Add("BYMONTH=2");
                     teile.Add("BYMONTHDAY=28,29");
@@ -466,7 +492,8 @@
         var de = Allgemein.Geld.De;
         // The weekly text also names beginn's weekday: Wochentage Friday with a Wednesday start
         // reads "Wöchentlich am Mittwoch und Freitag" in a German culture. The yearly text shows
-        // beginn's day and month.
+        // beginn's day and month, or with a month rule the weekday and the month's name, such as
+        // "Jährlich am 2. Samstag im März".
         var text = Frequenz switch
         {
             Frequenz.Taeglich =>
@@ -478,7 +505,9 @@
                 (Intervall == 1 ? "Monatlich" : $"Alle {Intervall} Monate") + " am " + MonatsTag(beginn),
             _ =>
                 (Intervall == 1 ? "Jährlich" : $"Alle {Intervall} Jahre") + " am "
-                + beginn.ToString("d. MMMM", de)
+                + (MonatsRegel == MonatsRegel.AmTag
+                    ? beginn.ToString("d. MMMM", de)
+                    : MonatsTag(beginn) + " im " + de.DateTimeFormat.GetMonthName(beginn.Month))
         };
 
         if (Bis is { } bis)
